Notification tests can only set up a recipient group that still has live members, because just the fourth test user is ever deleted. Cover a group whose members are all deleted: it must add nobody, yet not block a live user named directly. Existing tests should keep their current recipients.

The Recipients constructor makes four users and marks one deleted through `i == 4`, with no way to ask for anything else. The group holds the second, third and deleted users, so whichever test builds it gets two live members. The case where a group resolves to nobody therefore cannot be set up, although it is an ordinary state once a team's accounts have been removed.

I want the fixture to take the number of the first deleted user, defaulting to 4. With the condition as `i >= firstDeleted`, the default gives false, false, false, true for users 1 to 4, exactly what `i == 4` gives, so tests that call the constructor without an argument keep their data. With 2 it gives false, true, true, true: the first user stays live and the whole group is deleted. Marking users deleted from inside the test would also work, but it needs another context and a second save, and it hides the starting state away from the place that describes it.

The new test should pin two outcomes against that same group. Naming the first user along with the group must give a single message, for that user, which shows that the dead group neither adds anyone nor stops the live recipient. Naming the second user along with the group reaches only deleted users by both routes, so the action should refuse with "No receipient being found". I expect the action to filter deleted users after merging both sources, which is probably how it already behaves; if it filters only one of them, one of these checks will fail, and that is the point of having them.

The class summary speaks of one deleted user in the group, and the comment above the user list says only the fourth is deleted. Both become true only by default, so both need rewording. The new test removes its rule in a finally block and disposes its recipients.

@@ -262,7 +262,7 @@
 
         /// <summary>
         /// Two users and a user group of one company: the group holds a third user, the second user again, and a deleted
-        /// user.
+        /// user. A lower firstDeleted marks more of the group's users deleted.
         /// </summary>
         private sealed class Recipients : IDisposable
         {
@@ -273,11 +273,12 @@
             public readonly Users[] Users;
             public readonly ConfigurationUserGroups Group;
 
-            public Recipients()
+            public Recipients(int firstDeleted = 4)
             {
                 using var db = new RetailCamControlPanelContext();
-                // Users 1 to 4 are made, and only the fourth is marked deleted.
-                Users = Enumerable.Range(1, 4).Select(i => new Users { UserName = $"rule-recipient-{CompanyId}-{i}", Name = "Recipient " + i, IsDeleted = i == 4 }).ToArray();
+                // Users 1 to 4 are made, and those from firstDeleted on are marked deleted: by
+                // default only the fourth.
+                Users = Enumerable.Range(1, 4).Select(i => new Users { UserName = $"rule-recipient-{CompanyId}-{i}", Name = "Recipient " + i, IsDeleted = i >= firstDeleted }).ToArray();
                 db.Users.AddRange(Users);
                 Group = new ConfigurationUserGroups { CompanyId = CompanyId };
                 db.ConfigurationUserGroups.Add(Group);
@@ -365,6 +366,30 @@
         }
 
         [Fact]
+        public void ControlPanelNotificationAction_GetsNobodyFromAGroupOfDeletedUsers()
+        {
+            // Users 2, 3 and 4, the whole group, are deleted; only user 1 is live.
+            using var recipients = new Recipients(firstDeleted: 2);
+            Rules rule = AddRule(RuleType.DeviceReadinessProcessing, null);
+            try
+            {
+                RuleAction ActionFor(long userId) => RuleActionFactory.CreateInstance(AddAction(rule.Id, (int)MessageGateway.ControlPanelNotification,
+                    new { RecipientIds = new[] { userId }, RecipientGroups = new[] { recipients.Group.Id }, MessageContent = "Device ready", NotificationType = 1 }));
+
+                var message = (ControlPanelNotificationMessage)ActionFor(recipients.Users[0].Id).ConstructMessageObjects().Single();
+                Assert.Equal(recipients.Users[0].Id, message.UserId);
+
+                // User 2 is deleted as well, so neither the id nor the group leaves a recipient.
+                RuleAction nobody = ActionFor(recipients.Users[1].Id);
+                Assert.Equal("No receipient being found", Assert.Throws<Exception>(() => nobody.ConstructMessageObjects()).Message);
+            }
+            finally
+            {
+                RemoveRule(rule.Id);
+            }
+        }
+
+        [Fact]
         public void ControlPanelNotificationAction_WithoutATemplate_SendsItsOwnText_AndRefusesNoRecipientOrAnUnknownGateway()
         {
             using var recipients = new Recipients();
